The Cyrillic fiscal printer driver buries its few device-specific values in repetition. The attribute set spells out the same lookup and the same true value for seven separate entries, so the three attributes that carry a real setting are hard to pick out. The width shared by fiscal and non-fiscal text is typed twice and repeated in a comment, and the class carries a constructor that does nothing. Please tidy this so each fact is stated once. The reported attributes, their order and the line widths must stay exactly as they are.

GetAttributes builds its dictionary with ten Add calls. Seven have the same shape: look up a name through StringTable.GetString2 and store true under it. The other three store something specific: a second looked-up string, the number 115200 and WINDOWS_CYR_CODE_PAGE. Because all ten lines look alike, a reader has to scan to the end of each one to learn whether it is a plain flag or a setting. The only information that varies among the seven is the id.

The same kind of repetition shows up in the line widths. fiscalTextCharsPerLine and nonFiscalTextCharsPerLine are both assigned a literal 46, and the comment above them quotes 46 again, along with 42 and the difference between the two. Changing the text width means touching two assignments and a sentence that could easily be left behind. The explicit constructor is smaller noise: it takes no parameters and has an empty body, so it says nothing that the language does not already supply for a non-abstract class.

For the flags I want a small private helper, EnableAttributes, which takes the dictionary and any number of ids and adds true for each. Keeping it static makes it plain that it depends on nothing in the driver instance. The three attributes with real values keep their direct Add calls, and that contrast is the point: what remains in longhand is what is particular to this device. A general helper taking an id and a value would hide the lookup too, but it would still leave ten near-identical lines with true written seven times. A collection initializer would have the same drawback, and it would also rely on SerializableDictionary being enumerable, which is probably so but is not something I need to depend on.

Order deserves care. The settings are interleaved with the flags, so gathering all seven flags into one call would move entries around. Code that enumerates or serializes the dictionary could probably notice that. I therefore call the helper once per run of adjacent flags: two ids, then one, then one, then three, with the settings between them in their present positions. A call with a single id looks slightly heavy, but it keeps the sequence intact and the reading uniform.

Take the id -1981898282. Today it is looked up and added first with true; through the helper it is the first id in the first call, so it is still looked up and added first with true. The id -1981897536 is third today, after two flags, and it stays third because its Add follows a call that handles exactly two ids. The number 115200 is still stored as an int, since that line does not change at all.

For the widths, a private constant, TEXT_CHARS_PER_LINE, holds 46 and feeds both text assignments; its upper-case name matches WINDOWS_CYR_CODE_PAGE. Item names keep a literal 42. I considered expressing it as the text width minus four, but nothing in these lines says the two must move together, so deriving one from the other would invent a rule. The comment should explain the relationship without quoting numbers. When the assignments run, the three fields get 42, 46 and 46, just as they do now. Dropping the constructor leaves a public parameterless one in place, so whatever creates the driver through its extension registration should carry on as before.

A test should pin GetAttributes: ten entries, seven of them true, the other three holding their current values, and the keys in the current order if the dictionary type preserves insertion order. That would catch a mistyped or dropped id, which is the one realistic way to get this wrong. The widths are probably best checked through whatever already exercises Connect, expecting 42 for item names and 46 for both kinds of text.

@@ -12,23 +12,19 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class FiscalPrinterDriverCyrillic : IclPrinterBaseDriver<SerialDeviceConnector>, ISerialFiscalDriver
 {
-    public FiscalPrinterDriverCyrillic()
-    {
-    }
+    // Width in characters shared by fiscal and non-fiscal text lines.
+    private const int TEXT_CHARS_PER_LINE = 46;
 
     public override SerializableDictionary<string, object> GetAttributes()
     {
         SerializableDictionary<string, object> values = new SerializableDictionary<string, object>();
-        values.Add(StringTable.GetString2(-1981898282), true);
-        values.Add(StringTable.GetString2(-1981897484), true);
+        EnableAttributes(values, -1981898282, -1981897484);
         values.Add(StringTable.GetString2(-1981897536), StringTable.GetString2(-1981896157));
-        values.Add(StringTable.GetString2(-1982025570), true);
+        EnableAttributes(values, -1982025570);
         values.Add(StringTable.GetString2(-1982025623), 115200);
-        values.Add(StringTable.GetString2(-1981897567), true);
+        EnableAttributes(values, -1981897567);
         values.Add(StringTable.GetString2(-1981897539), WINDOWS_CYR_CODE_PAGE);
-        values.Add(StringTable.GetString2(-1981897578), true);
-        values.Add(StringTable.GetString2(-1981897715), true);
-        values.Add(StringTable.GetString2(-1981897676), true);
+        EnableAttributes(values, -1981897578, -1981897715, -1981897676);
         return values;
     }
 
@@ -47,15 +43,24 @@
             Connector.SetBaudRate(parameters);
             SetPassword(parameters);
             SetEncoding(parameters);
-            // Line widths in characters: item names get 42, four fewer than the 46 used for fiscal
-            // and non-fiscal text.
+            // Line widths in characters: item names get a narrower line than fiscal and non-fiscal
+            // text, which share one width.
             itemNameCharsPerLine = 42;
-            fiscalTextCharsPerLine = 46;
-            nonFiscalTextCharsPerLine = 46;
+            fiscalTextCharsPerLine = TEXT_CHARS_PER_LINE;
+            nonFiscalTextCharsPerLine = TEXT_CHARS_PER_LINE;
         }
 
         // Called on both paths, so when the connector was closed the base sees the settings made
         // above.
         base.Connect(parameters);
     }
+
+    // Adds each named attribute with the value true, in the order the ids are given.
+    private static void EnableAttributes(SerializableDictionary<string, object> values, params int[] nameIds)
+    {
+        foreach (int nameId in nameIds)
+        {
+            values.Add(StringTable.GetString2(nameId), true);
+        }
+    }
 }
